The game asks the device never to sleep as soon as it starts and never takes that back. A player who puts the phone down in the middle of a puzzle leaves the screen lit until the battery runs out. We want an option, set in the Inspector in minutes, that lets the device follow its own sleep setting once the player has been inactive for that long. Any input, a new level starting or a return to the app should keep the screen on again. Left at its default of zero, the option must change nothing.

Awake sets Screen.sleepTimeout to SleepTimeout.NeverSleep right after DontDestroyOnLoad, and nothing around that line ties the choice to whether anyone is playing. For a puzzle game the setting itself makes sense, because a player can stare at a level for a while without touching the screen. The trouble is that it has no end. A phone left on a table is treated exactly like a phone in use, so the display stays lit until the app is closed or the battery is empty.

What is missing is a notion of inactivity. I want a length of time after which the game stops insisting on a lit screen, and a way back as soon as the player returns. How long is right depends on the levels, so it belongs in the Inspector next to the two AppSettings references, as a plain number of minutes. I make zero the default, so scenes and prefabs that know nothing of the field keep the behaviour they have now until someone picks a value.

The simplest alternative is to give Screen.sleepTimeout a positive number of seconds in Awake and let the platform count. I avoid that because, as far as I know, custom values are not honoured everywhere, with iOS probably the main exception. NeverSleep and SystemSetting are the two values I can rely on, so I count the idle time myself and only switch between them. It also respects the player, since after the idle period their own device setting decides when the screen goes dark.

That has a consequence worth stating. When the idle period ends the screen does not go dark at once; the game merely stops holding it on. The system then probably starts its own countdown, so the real wait is the configured minutes plus whatever the device uses. I put the meaning of the field in a tooltip, so that nobody reads it as the exact moment the display turns off.

The other choice is where the counting lives. Engine already sets the sleep behaviour and survives scene loads, so a clock kept here carries on across level changes. A separate component would have to be placed in scenes and would share the same global screen setting with Engine, which is one more way for the two to disagree. A small Update on Engine keeps the decision in one place.

For activity I count a held key or mouse button, a touch, and a pointer that has moved since the last frame. The last one matters on desktop, where someone may hover over a level without clicking. Analogue stick movement is not covered, because reading axes needs names from the project's input configuration that I would have to check. These reads go through the classic Input class, and I only reach them when the option is on, so a project with the option off never touches it.

Two moments count as activity without any input. One is the start of a level, so LevelLoadStarted restarts the clock after its other resets and the player gets the full period to look at a fresh puzzle. The other is coming back to the app. Time spent in the background is not time spent ignoring the screen, and without a restart a long absence could use up the idle period before the player has touched anything. OnApplicationPause acts only when pause is true today, so I handle the false case ahead of that check and leave the saving condition alone.

Suppose the option is 5 and the last input arrives at 100 seconds on the real-time clock. Under the present lines the value is NeverSleep at 399 seconds, at 400 and at any later time. Under the new ones, 399 gives 299 idle seconds against a limit of 300, so the screen is still held on. At 400 the difference reaches 300, the comparison includes equality, and the value becomes SystemSetting. A touch at 420 sets NeverSleep again and the count starts over from there.

With the option at 0, or at a negative number typed by mistake, each update simply restarts the clock. The condition is true before any input is read, so sleep is never allowed and the value stays at the NeverSleep that Awake wrote. Restarting the clock in that state also helps while tuning in the editor: switching from 0 to 5 begins a full five minutes, and going back to 0 after sleep was allowed holds the screen on again at the next update.

I want to write to Screen.sleepTimeout only on a change of state. A flag records that this class has released the screen, and noting activity restores NeverSleep only when that flag is set. Otherwise every frame would write the same value, and with the option off it would override any other code that chooses its own timeout. I measure with Time.realtimeSinceStartup, because the idle period should not stretch or stop if the game changes its time scale.

A later Engine copy needs care. Such a copy destroys itself, but Unity carries out Destroy at the end of the frame, so the copy may still receive one Update. Its clock was never started and reads 0, which would look like a very long idle period and release the screen for everyone. Update therefore does nothing unless it runs on s_Instance. Noting activity on a copy is harmless, because its flag is false and only its own clock changes.

A test should pin down the boundary just below and exactly at the limit, the return to NeverSleep after input, a level start and a resume, and that 0 leaves the value alone for any length of time. It should also check that a second Engine does not release the screen. No static member changes, so existing callers such as AppInit with Engine.StartGame are unaffected. The summary at the top of the class should mention the new behaviour, since it is now part of what this object owns.

@@ -5,6 +5,8 @@
  * messages to its score, undo and solution helpers, while any later instance destroys itself.
  * Saved stats are not loaded in Awake but in StartGame, so the static members that read the stats
  * without a null check need StartGame to have run first. Stats are saved whenever the app pauses.
+ * The screen is kept on while the game runs. If an idle time is set in the Inspector, the device's
+ * own sleep setting applies once the player has been inactive for that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         [SerializeField] private AppSettings m_PCSettings;
 
+        [Header("Screen")]
+        [Tooltip("Minutes without player activity before the device may follow its own sleep setting. Zero keeps the screen on all the time.")]
+        [SerializeField] private float m_IdleSleepMinutes = 0f;
+
         [Header("Debug")]
         [SerializeField] private string m_LevelStats;
 
@@ -41,6 +47,12 @@
         private AchievementsManager m_AchievementsManager;
         private UndoManager m_UndoManager = new UndoManager();
         private SolutionRecorder m_SolutionRecorder;
+
+        // The idle clock is kept in real time, so it does not depend on the time scale.
+        private float m_LastActivityTime;
+        private Vector3 m_LastPointerPosition;
+        // This is true only while this class has handed the screen back to the system setting.
+        private bool m_ScreenSleepAllowed;
 
         AppSettings appSettings
         {
@@ -81,7 +93,9 @@
 
             DontDestroyOnLoad(this.gameObject);
 
+            // The screen starts out always on, and the idle clock starts with it.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            NotePlayerActivity();
 
             // Only the first instance reaches this line, so the dictionary Adds inside Initialise
             // run once per app session.
@@ -116,6 +130,9 @@
             m_scoreManager.StartRecording(level);
 
             TransportationMechanism.InitProgressCount();
+
+            // The player gets the full idle time to look at a new level.
+            NotePlayerActivity();
         }
 
         public static void UnlockLevel(Level level, bool setCurrentLevel = true)
@@ -154,8 +171,61 @@
             MessageKit<ScoreManager>.post(MessageType.CompleteLevel, m_scoreManager);
         }
 
+        void Update()
+        {
+            // A later copy that is waiting to be destroyed may still get an update. Its idle clock
+            // was never started, so only the surviving instance may change the screen setting.
+            if (s_Instance != this)
+            {
+                return;
+            }
+
+            // While the option is off the clock is restarted all the time, so sleep is never
+            // allowed, and switching the option on later begins a full idle period.
+            if (m_IdleSleepMinutes <= 0f || HasPlayerInput())
+            {
+                NotePlayerActivity();
+                return;
+            }
+
+            float idleSeconds = Time.realtimeSinceStartup - m_LastActivityTime;
+            if (!m_ScreenSleepAllowed && idleSeconds >= m_IdleSleepMinutes * 60f)
+            {
+                m_ScreenSleepAllowed = true;
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            }
+        }
+
+        private bool HasPlayerInput()
+        {
+            // Pointer movement counts too, because a desktop player may hover without clicking.
+            Vector3 pointerPosition = Input.mousePosition;
+            bool pointerMoved = pointerPosition != m_LastPointerPosition;
+            m_LastPointerPosition = pointerPosition;
+
+            return pointerMoved || Input.anyKey || Input.touchCount > 0;
+        }
+
+        private void NotePlayerActivity()
+        {
+            m_LastActivityTime = Time.realtimeSinceStartup;
+
+            // The screen setting is written only when this class released it before.
+            if (m_ScreenSleepAllowed)
+            {
+                m_ScreenSleepAllowed = false;
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
+        }
+
         void OnApplicationPause(bool pause)
         {
+            // Time spent in the background does not count as idle time.
+            if (!pause)
+            {
+                NotePlayerActivity();
+            }
+
             if (pause)
             {
                 // m_gameStats stays null until StartGame restores progress, so a pause before then
